When a test's scripted dialog answer goes wrong, the test helpers give a poor account of it. An answer that throws, such as a button that isn't there or a menu entry with a typo, fails inside the message loop, far from the test. A dialog still open at the 30-second deadline is cancelled silently. Lookups that find nothing fail with the bare "Sequence contains no matching element", and leftover answers are reported only as a non-empty queue. When such a test is disposed, it should fail with a readable account that names the dialog, the control or menu path, and the dialogs seen.

The `Dialogs` helper drives modal dialogs from a WinForms `Timer`. Every 50 milliseconds `Tick` collects the visible modal forms. It records the caption of each new one and schedules the next queued answer with `form.BeginInvoke`. When the queue is empty it schedules `Click("Cancel")` instead. Once `deadline` has passed, every open modal form gets `DialogResult.Cancel`. `Dispose` stops the timer and asserts that the queue of answers is empty. Tests use this a lot: they queue `ChooseFile` and `Click` answers, look up controls with `Find`, drive the main menu with `Menu`, and then compare `Captions` against the expected sequence of dialogs.

The weak point is what happens when an answer cannot be carried out. Answers run inside a delegate that the message loop invokes, usually while some `ShowDialog` deeper in the application code is pumping messages. If `Find<Button>(form, "Cancel")` finds nothing, `First` throws, and the exception comes out of that delegate in the message loop. That is far from the test method and has nothing to do with the assertion the test is about. WinForms probably routes it to its thread-exception handling. Under Mono that may put up a dialog of its own or end the run. Either way, the author learns little about which dialog and which answer failed.

A plain example shows this. Suppose an application shows a message box captioned "Success" with only an OK button, and the test has no answer left for it. The default answer is `Click("Cancel")`. Today that throws `InvalidOperationException` with the message "Sequence contains no matching element" from inside the posted delegate. The dialog stays open, and the timer has already marked it as seen, so it is never answered again. It would close only at the deadline.

The deadline is silent as well. A dialog cancelled after 30 seconds simply closes, and the test continues with a state it did not plan for. Any failure that follows is reported against a later assertion, not against the dialog that was never answered. The class comment promises that no test can hang, and that part holds. But the test does not learn that it nearly did.

Lookup failures outside the timer have the same problem, only in a milder form. `Menu(form, "Package", "Delte")` throws the generic "Sequence contains no matching element" from `First`, with no hint of which segment of the path was missing. `Find` used directly by a test, for a control such as `textBoxComment`, fails the same way. Finally, `Assert.Empty(answers)` in `Dispose` tells only that some answers were left over. It does not say which dialogs were actually seen, and that list is the first thing one needs to understand the mismatch.

I want failures to be kept and reported where the test can see them. Each scheduled answer will run through a small private `Answer` method that wraps it in a try/catch. If it throws, the method records a line naming the dialog's caption and the exception message. It then sets `DialogResult.Cancel` on that form, so the application's `ShowDialog` returns and the test goes on to its end. `Dispose` then fails with every recorded line joined by newlines. So the "Success" example above no longer goes wrong inside the message loop. It becomes "Answering "Success" failed: No Button named or showing "Cancel" in "Success".", the box is cancelled at once rather than after 30 seconds, and the test fails when the `using` block ends.

I considered letting the exception propagate and installing an `Application.ThreadException` handler instead. That handler is process-wide, and the tests already share one process with parallelization disabled, so changing it would affect every test and the application's own handling. Catching at the single place where answers are invoked is narrower. It also knows exactly which form was being answered, which a global handler would not.

The deadline path gets a failure line too: "<caption>" was still open after 30 seconds and was cancelled. `Tick` cancels an open form on every tick after the deadline until it closes, so I keep a `timedOut` set to record each form only once. As with `seen`, I intersect it with the open forms on each tick. A file dialog's form comes back each time it is shown, so a form that is shown again after closing is recorded again rather than being mistaken for the earlier one. The 30 seconds becomes a static `patience` value, used both for `deadline` and for the message, so the two cannot drift apart. The class summary gains a sentence saying that the test fails for a dialog cancelled this way and for an answer that cannot be carried out, because otherwise the comment would describe only half the behaviour.

For the lookups, `Find` keeps its two-step search: first by name through `Controls.Find`, then by text over all descendants. It now uses `FirstOrDefault` and throws `InvalidOperationException` itself, naming the control type, the text or name, and the parent's caption. The exception type is the same one `First` threw, so a caller that relied on it being that type still gets it. A test's call such as `Find<TextBox>(editor, "textBoxComment")` still returns the same control when it exists. `Menu` does the same for each segment of the path. For the example above it throws No menu item "Delte" in "Package > Delte" of "<form caption>". `ChooseFile` picks the `ComboBox` closest to the "File name:" label. That lookup also gets an explicit message instead of a bare `First` failure, because a changed file dialog layout would otherwise go wrong in the same unreadable way.

`Dispose` now checks the recorded failures before the leftover answers. When both are wrong, the failure list is the more useful message, since a failed answer often explains why later answers were never used. The check on leftover answers stays just as strict: the count must be zero. Only its message changes. It reports the number left over and quotes the captions of the dialogs that were seen, for example 1 answer(s) left over; dialogs seen: "Restore icons", "Apply package". Nothing that fails today passes, and nothing that passes today fails unless one of its dialogs was cancelled at the deadline. Only the messages change, and a silent timeout now counts as a failure.

A few edge cases need care. An answer may open further dialogs through `PerformClick`. Those nested dialogs are answered by their own posted delegates, each wrapped in `Answer` in turn. So a failure deep inside is recorded with the nested dialog's caption, and the outer answer then finishes normally. If application code in a click handler throws while an answer runs, that is now recorded as well, not left to the message loop. That seems right for a test, because the test should fail and say so. After the deadline, a newly seen form is still captioned and answered as before. An answer that misbehaves on the cancelled form just adds another line to a test that is failing already. `failures` is touched only from the UI thread: by timer ticks, by the posted delegates, and by `Dispose` on the test's thread, which runs the message loop. So it needs no locking.

A test can pin this down directly. One case opens a message box that has no Cancel button while no answers remain, and expects `Dispose` to throw with the caption in the message. Another queues a `Click` for a button that does not exist and expects the same. A third calls `Menu` with a misspelt entry and expects an `InvalidOperationException` whose message includes the path. The existing tests should pass unchanged, because their answers all find their buttons and none of their dialogs reach the deadline.

@@ -114,15 +114,19 @@
 	/// <summary>
 	/// Answers the modal dialogs that a test opens, each with the next answer in turn, and keeps
 	/// their captions. A dialog left without an answer is cancelled after 30 seconds, so no test
-	/// can hang on it.
+	/// can hang on it; the test then fails for it at Dispose, as it does for an answer that cannot
+	/// be carried out, with the caption of the dialog concerned.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Captions = new List<string>();
 		private readonly Queue<Action<Form>> answers;
+		private static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
+		private readonly List<string> failures = new List<string>();
 		private readonly HashSet<Form> seen = new HashSet<Form>();
+		private readonly HashSet<Form> timedOut = new HashSet<Form>();
 		private readonly Timer timer = new Timer();
-		private readonly DateTime deadline = DateTime.Now.AddSeconds(30);
+		private readonly DateTime deadline = DateTime.Now.Add(patience);
 
 		public Dialogs(params Action<Form>[] answers)
 		{
@@ -136,16 +140,38 @@
 		{
 			Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
 			seen.IntersectWith(open); // A file dialog's form comes back each time it is shown.
+			timedOut.IntersectWith(open);
 			foreach (Form form in open)
 			{
 				if (DateTime.Now > deadline)
+				{
+					if (timedOut.Add(form))
+						failures.Add("\"" + form.Text + "\" was still open after " + patience.TotalSeconds + " seconds and was cancelled.");
 					form.DialogResult = DialogResult.Cancel;
+				}
 				if (!seen.Add(form))
 					continue;
 				Captions.Add(form.Text);
 				Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Click("Cancel");
 				// Answered later, from the message loop, so that the dialogs it opens are answered too.
-				form.BeginInvoke((MethodInvoker)delegate { answer(form); });
+				form.BeginInvoke((MethodInvoker)delegate { Answer(form, answer); });
+			}
+		}
+
+		/// <summary>
+		/// Runs one answer. One that throws is kept as a failure for Dispose, and its dialog is
+		/// cancelled, so that the test goes on instead of stopping in the message loop.
+		/// </summary>
+		private void Answer(Form form, Action<Form> answer)
+		{
+			try
+			{
+				answer(form);
+			}
+			catch (Exception e)
+			{
+				failures.Add("Answering \"" + form.Text + "\" failed: " + e.Message);
+				form.DialogResult = DialogResult.Cancel;
 			}
 		}
 
@@ -162,15 +188,21 @@
 			return form =>
 			{
 				Control label = Find<Label>(form, "File name:");
-				form.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = fileName;
+				ComboBox box = form.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).FirstOrDefault();
+				if (box == null)
+					throw new InvalidOperationException("No box for the file name in \"" + form.Text + "\".");
+				box.Text = fileName;
 				Click("Open")(form);
 			};
 		}
 
 		public static T Find<T>(Control parent, string textOrName) where T : Control
 		{
-			return parent.Controls.Find(textOrName, true).OfType<T>().FirstOrDefault() ??
-				All(parent).OfType<T>().First(c => c.Text == textOrName);
+			T found = parent.Controls.Find(textOrName, true).OfType<T>().FirstOrDefault() ??
+				All(parent).OfType<T>().FirstOrDefault(c => c.Text == textOrName);
+			if (found == null)
+				throw new InvalidOperationException("No " + typeof(T).Name + " named or showing \"" + textOrName + "\" in \"" + parent.Text + "\".");
+			return found;
 		}
 
 		private static IEnumerable<Control> All(Control parent)
@@ -184,7 +216,9 @@
 			ToolStripMenuItem item = null;
 			foreach (string text in path)
 			{
-				item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+				item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
+				if (item == null)
+					throw new InvalidOperationException("No menu item \"" + text + "\" in \"" + string.Join(" > ", path) + "\" of \"" + form.Text + "\".");
 				items = item.DropDownItems;
 			}
 			item.PerformClick();
@@ -194,7 +228,9 @@
 		{
 			timer.Stop();
 			timer.Dispose();
-			Assert.Empty(answers);
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+			Assert.True(answers.Count == 0, answers.Count + " answer(s) left over; dialogs seen: " +
+				string.Join(", ", Captions.Select(c => "\"" + c + "\"")));
 		}
 	}
 }
